The log manager repeats itself in several spots. Pruning carries two identical delete-and-ignore-failure blocks, each log target is registered and given its rule by separate near-identical lines, the session log name prefix is typed out both where names are built and where they are recognised, and trivial forwarding members and backing fields add noise. Tidy this so each piece of behaviour is stated once, because today one copy can easily drift from the other. Behaviour must stay the same: public members, file names, layouts, retention, skipped locked files and logger sharing.

The clearest repetition is in the pruning loop. A file whose name does not start with "SessionLog" is deleted inside a try whose catch sets and then clears the VB error state, and the loop continues. A session log is counted, and once the count is above 10 it is deleted inside a second try with the same catch. The two blocks differ only in that the first has a comment explaining why the failure is swallowed. Anyone changing how a locked file is treated has to find both, and nothing would tell them if they missed one.

Underneath, the loop makes one decision per file: keep it or delete it. The only files kept are session logs among the first ten in descending name order. So I state the keep case and let everything else fall through to a single delete. A session log raises the counter and, if the counter is still at most 10, the loop continues; any other file, and any session log past the tenth, reaches the call to TryDelete.

Two concrete names show that this is equivalent. For "notes.txt", the present lines enter the negated prefix test, delete it and continue without touching the counter. With the new lines the prefix test fails, the counter is again untouched, and TryDelete is called. For a session log that brings the counter to 10, the present test 10 > 10 is false and the file stays; the new test 10 <= 10 is true and the loop continues. When the counter reaches 11, the present lines delete because 11 > 10, and the new ones fall through to the delete because 11 <= 10 is false.

I considered splitting the files with LINQ into non-session files followed by session logs after skipping ten. It reads well, but it changes the order in which files are deleted and enumerates the folder in a different shape. Keeping the single descending pass means each file is visited and deleted in the same sequence as now, which is the safer choice for a tidy-up.

TryDelete keeps the catch exactly as it is, including the SetProjectError and ClearProjectError pair. An empty catch would look simpler, but those calls touch shared VB error state, and dropping them is a behavioural decision that does not belong here. The explanatory comment moves with the code and now covers every deletion instead of one of two. I do drop the checked wrapper around the counter: it could only matter after int.MaxValue session logs in one folder, so it guards nothing real.

The second repetition is the prefix itself. The constructor builds the name from "SessionLog-" plus a timestamp, while the pruning loop recognises its files by "SessionLog". If somebody renamed the first and forgot the second, every session log would count as a foreign file and be deleted, with only locked files surviving. A shared constant, _sessionLogPrefix, ties the two together.

The constant holds "SessionLog" without the hyphen, because that is what the loop matches today. Moving the hyphen into it would shorten the constructor line, but a file called "SessionLogOld.txt" would then stop counting as a session log and be removed. Concatenating the constant, "-" and the timestamp gives the same name as before: at 09:05:07 on 3 March 2024 both forms yield "SessionLog-2024-03-03-09-05-07.txt".

The third repetition is in the NLog setup. For each of the two targets the constructor adds the target, creates a rule with the "*" pattern from LogLevel.Trace, and adds that rule. A small static method, AddTargetWithRule, takes the configuration and a Target and does all three steps, so the pattern and minimum level appear once. The constructor calls it for the file target and then for the debugger target.

This does interleave the steps slightly. Today both targets are added and then both rules; afterwards the file target gets its rule before the debugger target is added. The relative order within the targets and within the rules is unchanged, file first and debugger second in each. None of it is live until the finished object is assigned to NLog.LogManager.Configuration, which still happens afterwards and just before PruneLog, so the interleaving has no visible effect.

Logger lookup also has a layer it does not need. GetLogger(string) only forwards to GetInternalLogger, and the parameterless GetLogger calls the same private method. I let GetLogger(string) hold the body and have the parameterless overload call it. What matters is where the stack trace is taken: it is still captured inside the parameterless GetLogger, before the other overload is entered, so frame 1 is still the caller. The rest of the program leans on that, with calls such as CoreApplicationServices.LogManager.GetLogger().ErrorException, so I would not move that expression into any helper.

Inside the lock, the present code asks ContainsKey and then indexes the dictionary for the same key. TryGetValue does both in one lookup. If "Foo" is requested first and "FOO" second, both forms use the key "FOO": the first call creates a Logger named "Foo" and adds it, and the second returns that same instance. The local becomes an ILogger because TryGetValue needs that type for its out argument; the object created is still a Logger, and the method already returns ILogger.

The last bit of noise is the pair of backing fields, _LogFolder and _sessionLogFileName, each exposed by a seven-line property that only returns it. Both become auto-properties with a private setter, assigned in the constructor where the fields were. The public side remains a getter, which is probably all that ILogManager asks for, since a getter is all the class offers now. I prefer a private setter to a getter-only auto-property because it compiles under older language versions too, and I have not checked which version the project is set to.

The order of assignment in the constructor needs care, because the properties are read during construction. LogFolder is still set before the directory is created from it and before the session name is combined with it, and SessionLogFileName is still set before the file target is built. Callers do nothing different: the application still creates the manager with new LogManager(), and the class gains no public member.

A test that pins this down would fill a folder with twelve session-style names and one stray text file, construct the manager and check that the ten newest session logs remain, counting the new one if NLog has already created it by then. Holding one deletable file open should leave it in place while the others still go. A second test would check that "Foo" and "FOO" return the same instance. A third would check that the NLog configuration has two rules, with the file target's first. The log folder comes from FolderLocations, so the pruning test probably needs a redirected profile or a manual run.

@@ -24,18 +24,18 @@
     {
         private const string _debuggerLayoutFormat = @"${level:uppercase=true}: ${logger}|${message} ${exception:format=ToString,StackTrace}";
         private const string _layoutFormat = @"${longdate}|${pad:padding=5:inner=${level:uppercase=true}}|${logger}|${message}|${exception:format=ToString,StackTrace}";
-        private string _sessionLogFileName;
+        // Shared by the code that names session logs and the code that recognises them when pruning.
+        private const string _sessionLogPrefix = "SessionLog";
         private Dictionary<string, ILogger> internalLoggers;
-        private string _LogFolder;
 
         public LogManager()
         {
             this.internalLoggers = new Dictionary<string, ILogger>();
-            this._LogFolder = DirectoryHelper.PathCombine(FolderLocations.RoamingAppDataFolder, @"ProjectXpert\Logs");
+            this.LogFolder = DirectoryHelper.PathCombine(FolderLocations.RoamingAppDataFolder, @"ProjectXpert\Logs");
             DirectoryHelper.CreateDirectory(this.LogFolder);
             // The zero-padded, year-first timestamp makes names sort lexically in time order,
             // which PruneLog relies on when ordering by name.
-            this._sessionLogFileName = DirectoryHelper.PathCombine(this.LogFolder, "SessionLog-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
+            this.SessionLogFileName = DirectoryHelper.PathCombine(this.LogFolder, _sessionLogPrefix + "-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt");
             LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
             FileTarget fileTarget = new FileTarget("logFileTarget")
             {
@@ -48,31 +48,31 @@
             fileTarget.DeleteOldFileOnStartup = true;
             DebuggerTarget debuggerTarget = new DebuggerTarget("debuggerTarget");
             debuggerTarget.Layout = _debuggerLayoutFormat;
-            loggingConfiguration.AddTarget(fileTarget);
-            loggingConfiguration.AddTarget(debuggerTarget);
-            LoggingRule fileRule = new LoggingRule("*", LogLevel.Trace, fileTarget);
-            LoggingRule debuggerRule = new LoggingRule("*", LogLevel.Trace, debuggerTarget);
-            loggingConfiguration.LoggingRules.Add(fileRule);
-            loggingConfiguration.LoggingRules.Add(debuggerRule);
+            AddTargetWithRule(loggingConfiguration, fileTarget);
+            AddTargetWithRule(loggingConfiguration, debuggerTarget);
             // Assigning the configuration applies globally to NLog and replaces any configuration
             // already in place.
             NLog.LogManager.Configuration = loggingConfiguration;
             this.PruneLog(this.LogFolder);
         }
 
+        /// <summary>
+        /// Registers the target and routes every logger from Trace upward to it.
+        /// </summary>
+        private static void AddTargetWithRule(LoggingConfiguration loggingConfiguration, Target target)
+        {
+            loggingConfiguration.AddTarget(target);
+            loggingConfiguration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, target));
+        }
+
         public ILogger GetLogger()
         {
             // Frame 0 is GetLogger itself, so frame 1 is its caller, and the logger is named after
             // the caller's declaring type.
-            return GetInternalLogger(new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().DeclaringType.FullName);
+            return GetLogger(new System.Diagnostics.StackTrace().GetFrames()[1].GetMethod().DeclaringType.FullName);
         }
 
         public ILogger GetLogger(string name)
-        {
-            return GetInternalLogger(name);
-        }
-
-        private ILogger GetInternalLogger(string name)
         {
             // Upper-casing the key makes lookups case-insensitive: "Foo" and "FOO" share one
             // logger, which keeps the casing of whichever name was requested first.
@@ -81,21 +81,16 @@
             // would throw on the duplicate key.
             lock (this.internalLoggers)
             {
-                if (this.internalLoggers.ContainsKey(key))
-                    return this.internalLoggers[key];
-                Logger logger = new Logger(name);
+                ILogger logger;
+                if (this.internalLoggers.TryGetValue(key, out logger))
+                    return logger;
+                logger = new Logger(name);
                 this.internalLoggers.Add(key, logger);
                 return logger;
             }
         }
 
-        public string LogFolder
-        {
-            get
-            {
-                return this._LogFolder;
-            }
-        }
+        public string LogFolder { get; private set; }
 
         /// <summary>
         /// Deletes every file that is not a session log and keeps only the ten newest session logs;
@@ -110,44 +105,32 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(logFolder);
                 foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles().OrderByDescending(x => x.Name))
                 {
-                    if (!fileInfo.Name.StartsWith("SessionLog"))
+                    if (fileInfo.Name.StartsWith(_sessionLogPrefix))
                     {
-                        try
-                        {
-                            File.Delete(fileInfo.FullName);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Setting and clearing the VB error state swallows the failure, so a
-                            // locked file is skipped and pruning continues.
-                            ProjectData.SetProjectError(ex);
-                            ProjectData.ClearProjectError();
-                        }
-                        continue;
+                        ++sessionLogCount;
+                        if (sessionLogCount <= 10)
+                            continue;
                     }
-                    checked { ++sessionLogCount; }
-                    if (sessionLogCount > 10)
-                    {
-                        try
-                        {
-                            File.Delete(fileInfo.FullName);
-                        }
-                        catch (Exception ex)
-                        {
-                            ProjectData.SetProjectError(ex);
-                            ProjectData.ClearProjectError();
-                        }
-                    }
+                    TryDelete(fileInfo.FullName);
                 }
             }
         }
 
-        public string SessionLogFileName
+        private static void TryDelete(string fileName)
         {
-            get
+            try
             {
-                return this._sessionLogFileName;
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Setting and clearing the VB error state swallows the failure, so a
+                // locked file is skipped and pruning continues.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
             }
         }
+
+        public string SessionLogFileName { get; private set; }
     }
 }
